The exceptions for cancelled operations, invalid arguments, invalid table names and invalid property values hand a catcher only a translated sentence. Code that handles them cannot tell which job was cancelled or by which key, which argument message was meant, which table name was refused or which property was at fault, without matching text that varies with the language. Let each exception carry those details in untranslated form. Also let a table name be checked and refused in one call, with the refused name reported. Existing message texts and existing ways of raising these exceptions must keep working unchanged.

All four exception types have the same gap. Each constructor takes a piece of raw information, or in the table name case takes nothing, passes it through GlobalizedDictionary.Dictionary and gives the result to the base Exception. After that the raw value is gone. What a handler receives is Message, which is meant for a person and depends on whatever the dictionary returns for the current language.

The cancellation case shows it well. The loop helper stops the meter and throws a UserCancelException built from Progress.JobDescription. If the job description is "Regen" and the key is Keys.Escape, the exception today holds only the dictionary's entry for "Regen". A handler further up, which probably serves several jobs, would have to compare translated strings to know what stopped, and it has no trace of the key at all. With the new lines Message is still that same entry, while JobDescription reads "Regen" and CancelKey reads Keys.Escape.

InvalidPropertyValueException loses its detail differently. Its message is glued together from three lookups, with the property in the middle. For "LineWeight" the text is the translation of "Invalid property value in ", then the translation of "LineWeight", a space and the translation of "property". Getting the name back means splitting a sentence whose pieces vary by language. Keeping currentmethod in a PropertyName property answers the question directly, and the expression that builds the text stays exactly as it is.

InvalidTableNameException is the weakest, because its only constructor accepts no name. I know that the name setters of vdBlock and vdView both call IsTableNameValid and then throw the parameterless exception, and that LayersDialog catches this type. The dialog therefore cannot learn from the exception what was refused. I want a constructor that takes the name, and a static method that checks and throws in one step, so the pair does not have to be written out in each setter and the name cannot be forgotten. TestThrowUserCancel already sets the pattern of a static helper on the exception class, so I call the new one TestThrowInvalidTableName.

I considered putting the name or the key into the message text. That would be shorter, but it changes what users read, and the handler would still be parsing a sentence. Exception.Data would avoid new members, yet it is an untyped bag whose keys every catcher has to know by heart. A common base class with one generic detail field is also possible, but the details differ: a job and a key, a message key, a table name, a property. Named properties on each class say what they hold, and the classes stay directly derived from Exception.

Compatibility decides how the constructors are arranged. The one-argument UserCancelException constructor stays and forwards to the new one with Keys.None, so code that raises it directly compiles as before and gets the same Message. Keys.None then means that no key was given, and the property's comment says so. The parameterless InvalidTableNameException likewise forwards with a null name, so the throws in vdBlock and vdView keep working and simply report null for TableName until those setters move to the new call. I leave them alone here, since nothing breaks in the meantime.

The helper must not develop its own idea of validity. It asks IsTableNameValid and throws only when the answer is false, so the rule stays in one place and a caller who switches gets the same verdict as before. The same goes for a null name: whatever IsTableNameValid does with null today also happens through the helper, because the helper adds no test of its own. The refused name is stored as given, without trimming, because a name of three spaces is exactly what a handler may want to show in quotes.

Order matters in one place. The meter is stopped first, and only then is JobDescription read for the exception. I keep that sequence, because whether stop() touches the description is a question about ProgressMeter that I do not need to raise. Handing CancelActionKey along as a second argument does not disturb it.

The new properties have private setters and are assigned only in the constructors, so a catcher can rely on them not changing while the exception travels. For vdArgumentException I use the name MessageKey, because what arrives there is the text used for the dictionary lookup and nothing more specific is known about it. A handler can compare that key whatever language is active.

Tests should pin both halves. For each type, Message must equal what the dictionary gives for the same input, and for InvalidTableNameException it must be identical with and without a name. Then the details: JobDescription and CancelKey after the two-argument constructor, Keys.None after the one-argument one, MessageKey and PropertyName equal to the raw argument, and TableName null from the parameterless constructor. For the helper, a name that IsTableNameValid accepts must pass silently, and a refused one must throw with TableName equal to the input, character for character.

@@ -29,14 +29,32 @@
                 // exits.
                 Progress.stop();
                 // The job description becomes the message, looked up in the globalized dictionary.
-                throw new MiviTro.Professional.Exceptions.UserCancelException(Progress.JobDescription);  
+                throw new MiviTro.Professional.Exceptions.UserCancelException(Progress.JobDescription, CancelActionKey);
             }
         }
         /// <summary>
         /// Creates a new MiviTro.Professional.Exceptions.UserCancelException with the string. 
         /// </summary>
         /// <param name="Message"></param>
-        public UserCancelException(string Message) : base(GlobalizedDictionary.Dictionary[Message]){}
+        public UserCancelException(string Message) : this(Message, Keys.None){}
+        /// <summary>
+        /// Creates a new MiviTro.Professional.Exceptions.UserCancelException with the string and the key that cancelled the operation. 
+        /// </summary>
+        /// <param name="Message">Pass the job description, not translated.</param>
+        /// <param name="CancelActionKey">Pass the key that cancelled the operation.</param>
+        public UserCancelException(string Message, Keys CancelActionKey) : base(GlobalizedDictionary.Dictionary[Message])
+        {
+            JobDescription = Message;
+            CancelKey = CancelActionKey;
+        }
+        /// <summary>
+        /// Gets the description of the cancelled job as it was passed, not translated.
+        /// </summary>
+        public string JobDescription { get; private set; }
+        /// <summary>
+        /// Gets the key that cancelled the operation, or Keys.None if no key was given.
+        /// </summary>
+        public Keys CancelKey { get; private set; }
     }
     /// <summary>
     /// Invoked when an invalid argument has been passed in a method.
@@ -47,13 +65,29 @@
         /// Creates a new MiviTro.Professional.Exceptions.vdArgumentException with the string. 
         /// </summary>
         /// <param name="Message"></param>
-        public vdArgumentException(string Message) : base(GlobalizedDictionary.Dictionary[Message]){}
+        public vdArgumentException(string Message) : base(GlobalizedDictionary.Dictionary[Message])
+        {
+            MessageKey = Message;
+        }
+        /// <summary>
+        /// Gets the message as it was passed, before the lookup in the globalized dictionary.
+        /// </summary>
+        public string MessageKey { get; private set; }
     }
     /// <summary>
     /// Invoked when an invalid table name has been requested.
     /// </summary>
     public sealed  class InvalidTableNameException : Exception
     {
+        /// <summary>
+        /// Call this method before a Table name is accepted.
+        /// </summary>
+        /// <param name="name">Pass the requested Table name.</param>
+        /// <exception cref="MiviTro.Professional.Exceptions.InvalidTableNameException">If the name is not valid raise exception.</exception>
+        public static void TestThrowInvalidTableName(string name)
+        {
+            if (!IsTableNameValid(name)) throw new InvalidTableNameException(name);
+        }
         /// <summary>
         /// Check whether the Table name is valid or not.
         /// </summary>
@@ -69,7 +103,19 @@
         /// <summary>
         /// Creates a new MiviTro.Professional.Exceptions.InvalidTableNameException. 
         /// </summary>
-        public InvalidTableNameException() : base(GlobalizedDictionary.Dictionary["Invalid Table name"]) { }
+        public InvalidTableNameException() : this(null) { }
+        /// <summary>
+        /// Creates a new MiviTro.Professional.Exceptions.InvalidTableNameException with the refused name. 
+        /// </summary>
+        /// <param name="name">Pass the refused Table name.</param>
+        public InvalidTableNameException(string name) : base(GlobalizedDictionary.Dictionary["Invalid Table name"])
+        {
+            TableName = name;
+        }
+        /// <summary>
+        /// Gets the refused Table name exactly as it was passed, or null if no name was given.
+        /// </summary>
+        public string TableName { get; private set; }
     }
     /// <summary>
     /// Invoked when an invalid property has been requested.
@@ -83,7 +129,14 @@
         public InvalidPropertyValueException(string currentmethod) : 
             base( GlobalizedDictionary.Dictionary["Invalid property value in "] 
             + GlobalizedDictionary.Dictionary[currentmethod] + " " + 
-            GlobalizedDictionary.Dictionary["property"]){}
+            GlobalizedDictionary.Dictionary["property"])
+        {
+            PropertyName = currentmethod;
+        }
+        /// <summary>
+        /// Gets the name of the property as it was passed, not translated.
+        /// </summary>
+        public string PropertyName { get; private set; }
 
     }
 }
